A CurrentTextProvider passed to SetProviderView on the document view model gets whichever editor view is active at that moment and is never updated again. Once another view becomes active, anything reading text through that provider works on the wrong view, or on none if no view was active at the time. The provider should keep matching the document's active view, including when there is none, until it is handed to another document or this document is cleaned up. After cleanup it should keep its last view, and the document must not keep providers alive.

SetProviderView does one thing today: it assigns ActiveEditorView to currentTextProvider.View. The existing comment there is candid about the consequence: the provider gets null when no view is active, and a later view change is not passed on. So the provider holds a snapshot, although the name CurrentTextProvider suggests that it should describe the present state.

The cause is that nothing remembers the provider after the call returns. The ActiveEditorView setter re-reads the active view and runs InitLanguage when it is not null, but it has no list of interested providers to tell. I therefore need two things: a record of the providers that were handed in, and a moment at which they are brought up to date.

Take a provider registered while view A is active, after which view B becomes active. Under the present lines provider.View is A after the call and is still A after the switch. Under the new lines it is A after the call and B once the setter finishes. If the provider is registered before any view exists, it has null today and keeps null when A arrives, whereas with the change it receives A.

One alternative is to leave the method alone and ask each caller to repeat SetProviderView after every switch. That moves the burden to code that has to know when the active view changes, which is exactly what this class already knows. Another is an event for view changes, but then each provider's owner has to subscribe and unsubscribe, and a forgotten unsubscribe keeps objects alive. Following from inside SetProviderView needs no new public member, and existing calls compile as they are.

The record must not extend a provider's lifetime. A plain list of CurrentTextProvider would keep every provider alive for as long as the document, and nothing tells the document when a provider is no longer wanted. I hold each one through a WeakReference inside a small private class, TextProviderLink, and drop entries whose target has been collected whenever the list is next updated or extended.

The awkward case is one provider used with two documents. Suppose it is handed to document one and then to document two. If both simply remembered it, a view change in document one would pull the provider away from document two, which is worse than today's behaviour, where the last SetProviderView call wins. That rule has to survive.

To preserve it, a static ConditionalWeakTable maps each provider to its newest link. Creating a link replaces the previous entry, and a link only writes to the provider while it is still the one in the table. In the example, document one's link is no longer current after the second call, so its later view changes leave the provider alone. The table holds its keys weakly, and the link does not refer to the view model, so a long-lived provider does not keep an old document alive through the table.

The same mechanism covers a repeated call with the same provider on the same document. The second call creates a new link, the first stops being current, and the RemoveAll at the end of SetProviderView discards it. The list therefore does not grow when a caller already works around the problem by calling again, and the provider is not updated twice per switch.

Each link also remembers the view it last handed over and skips the assignment when the view has not changed. Setting ActiveEditorView to the same view again therefore does not touch the provider, which matters if assigning View has side effects in CurrentTextProvider; that still has to be checked. It also means that a view which some other code assigns to the provider directly is left in place until this document's active view really changes.

In the setter I update the providers after the InitLanguage branch, so that whoever reacts to the new view finds the language already attached. The update sits outside the null check on purpose: when the active view becomes null, providers should become null too, just as a provider registered with no active view gets null today.

The setter is not the only way in. The node view model is publicly reachable through TextCodeNodeDocumentViewModel, and the edit control already reads ActiveEditorView straight from it. If something assigns the view there directly, this class's setter never runs. I therefore also update the providers at the end of OnTextEditorActivated, after the node view model has been activated. When the view is unchanged, that extra update assigns nothing. A direct assignment without a following activation would still be missed until the next update, and I accept that rather than guess at a notification on the node view model.

Cleanup needs a decision as well. It currently only calls OnCleanup, and the edit control calls it on the view model. I release the links first, so that nothing done during or after teardown moves a provider. The provider keeps its last view, just as cleanup leaves the provider's view untouched today, because swapping in null there could surprise code that reads it late. I put the release in Cleanup rather than in OnCleanup because OnCleanup is meant for subclasses, and an override that skips the base call would otherwise leave the links in place. If a cleaned-up document is ever shown again, SetProviderView has to be called again for following to resume.

Two details keep present behaviour intact. SetProviderView still assigns the view directly before creating a link, so a null argument fails at the same statement and in the same way as now. UpdateTextProviders walks a copy of the list, because a provider could respond to its new view by calling SetProviderView again, and changing the list during enumeration would throw. It also reads ActiveEditorView for each link, so a nested view change is not overwritten with an older value.

Tests should pin down the switch from A to B, registration before any view exists, and the move to null. With two view models sharing one provider, a change in the first must leave the provider on the second's view, and the second must still be able to move it. After Cleanup, a further view change must leave the provider where it was. A test that registers the same provider twice and counts the assignments on a switch would show that it is updated once. A weak-reference test can confirm that an abandoned provider is collectable while the document is still alive.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -96,6 +97,9 @@
                 {
                     InitLanguage();
                 }
+
+                // Runs for a null view too, so providers never keep a view that is no longer active.
+                UpdateTextProviders();
             }
         }
 
@@ -105,6 +109,11 @@
         /// </summary>
         public TextCodeNodeDocumentViewModel TextCodeNodeDocumentViewModel { get; private set; }
         #endregion IEditorPreferences Members
+
+        /// <summary>
+        /// Links to the text providers that follow the active view of this document.
+        /// </summary>
+        private readonly List<TextProviderLink> _textProviderLinks = new List<TextProviderLink>();
 
         /// <summary>
         /// Initializes the properties to their default values.
@@ -121,13 +130,37 @@
         #region Methods
 
         /// <summary>
-        ///  Sets the specified currentTextProvider to the text provider.
-        /// </summary>
+        /// Hands the active editor view to the specified text provider and keeps the provider up to date
+        /// when another view becomes active.
+        /// </summary>
+        /// <remarks>
+        /// A provider follows one document at a time: the one it was last passed to. It stops following
+        /// when that document is cleaned up, and then keeps its last view.
+        /// </remarks>
+        /// <param name="currentTextProvider">The provider that should follow the active view.</param>
         public void SetProviderView(CurrentTextProvider currentTextProvider)
         {
-            // Copies the view at call time. The provider gets null when no editor view is active,
-            // and a later view change is not passed on.
-            currentTextProvider.View = ActiveEditorView;
+            // The provider gets null when no editor view is active.
+            var view = ActiveEditorView;
+            currentTextProvider.View = view;
+
+            // The new link replaces any earlier one for this provider, here or in another document.
+            _textProviderLinks.Add(new TextProviderLink(currentTextProvider, view));
+            _textProviderLinks.RemoveAll(link => !link.IsCurrent);
+        }
+
+        /// <summary>
+        /// Passes the active editor view on to every text provider that follows this document.
+        /// </summary>
+        private void UpdateTextProviders()
+        {
+            // Works on a copy, because a provider may react to its new view by calling SetProviderView.
+            foreach (var link in _textProviderLinks.ToArray())
+            {
+                link.UpdateView(ActiveEditorView);
+            }
+
+            _textProviderLinks.RemoveAll(link => !link.IsCurrent);
         }
 
         private void InitLanguage()
@@ -149,6 +182,10 @@
             // other type.
             TextCodeNodeDocumentViewModel.AttachFindControl(EditControl as TextCodeDocumentEditControl);
             TextCodeNodeDocumentViewModel.OnTextEditorActivated();
+
+            // The view can also be set directly on the node view model, which bypasses the
+            // ActiveEditorView setter of this class.
+            UpdateTextProviders();
         }
 
         /// <summary>
@@ -196,11 +233,88 @@
         }
 
         /// <summary>
-        /// Lets callers in this assembly run the protected OnCleanup, which subclasses may extend.
+        /// Stops updating text providers, then runs the protected OnCleanup, which subclasses may extend.
         /// </summary>
         internal void Cleanup()
         {
+            // Released first, so nothing done during cleanup changes the view of a provider.
+            foreach (var link in _textProviderLinks)
+            {
+                link.Release();
+            }
+
+            _textProviderLinks.Clear();
+
             OnCleanup();
+        }
+
+        /// <summary>
+        /// Connects one text provider to the document it follows, without keeping the provider alive.
+        /// </summary>
+        private sealed class TextProviderLink
+        {
+            /// <summary>
+            /// The newest link of each provider. Older links of the same provider have no effect.
+            /// </summary>
+            private static readonly ConditionalWeakTable<CurrentTextProvider, TextProviderLink> _currentLinks =
+                new ConditionalWeakTable<CurrentTextProvider, TextProviderLink>();
+
+            private readonly WeakReference<CurrentTextProvider> _provider;
+
+            /// <summary>
+            /// The view last handed to the provider through this link.
+            /// </summary>
+            private IEditorView _view;
+
+            public TextProviderLink(CurrentTextProvider provider, IEditorView view)
+            {
+                _provider = new WeakReference<CurrentTextProvider>(provider);
+                _view = view;
+
+                _currentLinks.Remove(provider);
+                _currentLinks.Add(provider, this);
+            }
+
+            /// <summary>
+            /// True while the provider is alive and has not been linked again or released.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get
+                {
+                    CurrentTextProvider provider;
+                    return TryGetProvider(out provider);
+                }
+            }
+
+            public void UpdateView(IEditorView view)
+            {
+                CurrentTextProvider provider;
+                if (ReferenceEquals(_view, view) || !TryGetProvider(out provider))
+                {
+                    return;
+                }
+
+                _view = view;
+                provider.View = view;
+            }
+
+            public void Release()
+            {
+                CurrentTextProvider provider;
+                if (TryGetProvider(out provider))
+                {
+                    _currentLinks.Remove(provider);
+                }
+            }
+
+            private bool TryGetProvider(out CurrentTextProvider provider)
+            {
+                TextProviderLink current;
+                return _provider.TryGetTarget(out provider) &&
+                    _currentLinks.TryGetValue(provider, out current) &&
+                    ReferenceEquals(current, this);
+            }
         }
 
         #endregion Methods
